Outside play mode, running a coroutine skips any routine it yields. The inner routine never takes a step, its downloads never start, and the outer one carries on as if the work were done. The same coroutine in play mode waits for the inner work, so editor results can be silently incomplete.

Running outside play mode should finish each yielded iterator routine, at any depth, before the outer one continues. An exception inside an inner routine should reach the caller, with the cleanup of the waiting outer routines carried out. Downloads, nulls and Unity wait objects should behave as they do now.

Run has two halves. In play mode Unity's scheduler drives the routine, and otherwise the method walks it synchronously on the calling thread. The second half is the one that falls short. It loops over Pass(routine), casts each yielded value to WWW, and polls until isDone. Anything that is not a WWW becomes null in that cast and the loop goes straight to the next step. The comment there says so openly for null and wait objects, but the same rule also catches a value that deserves better: another routine.

When a coroutine yields the result of a second iterator method, that value is an IEnumerator that has not taken a single step. Casting it to WWW gives null, so nothing calls MoveNext on it and its body never runs. There is no exception and no log line from this loop. In play mode, Unity versions that accept a yielded enumerator run it to its end before resuming the outer routine, so the same source does different work depending on whether the player is running.

A small example shows it. Take an outer routine that adds 1 to a list, yields an inner routine, then adds 3, where the inner one adds 2 and yields null. Under the present lines the list ends up as 1, 3, because the inner enumerator is cast, found not to be a WWW, and dropped. With the new walk the list is 1, 2, 3: the inner routine is stepped first, its null is passed along and ignored, and only after it ends does the outer one resume.

Callers in the program seem to work around this already. The document class passes its routine to Run, and it also loops over Pass around its conversion step and its update step, which is probably hand-flattening so that the inner values come out one level up. That keeps working, since a routine flattened by hand contains no nested enumerators for the new walk to find.

The tempting place for the fix is Pass itself, but I don't want to touch its behaviour. Other code loops over it directly, and some of those loops probably re-yield what they receive to Unity's scheduler. If Pass began to descend into nested routines, it would change what those loops see in play mode too. So Pass keeps handing values back as they are, and its summary gains a sentence saying that a yielded routine comes out unrun. The descent goes into a private iterator, Flatten, which only the synchronous half of Run uses.

Flatten keeps an explicit stack of enumerators. The top one is stepped; if it yields a nested routine, that is pushed and stepped next, and when a routine's MoveNext returns false it is popped and the one beneath resumes. I prefer this to recursion through nested foreach loops, because recursive iterators pass every value up through each level, and because the stack gives one place to see which routines are still unfinished if something goes wrong. It stays lazy, so Run still gets each WWW before the next step happens and can block on it exactly where it does today.

The delicate question is what counts as a nested routine. Testing for IEnumerator alone is too broad. Unity's custom wait objects, such as the ones that wait for a condition, implement IEnumerator as well, and their MoveNext keeps returning true until the condition holds. In a synchronous loop no frames pass, so a condition that depends on a frame update would never become true and the editor would hang. Today such an object is skipped at once, and replacing a skipped wait with a frozen editor is a bad trade.

Iterator methods differ from those wait objects in a useful way: the enumerator the C# compiler builds for them always implements IDisposable, while the standard wait objects do not. So AsNestedRoutine accepts a value only if it is both an IEnumerator and disposable. The price is that a hand-written enumerator without Dispose is still passed through unrun. I accept that as the conservative side, and the comment states the rule so nobody has to rediscover it.

WWW needs an explicit exception. In later Unity versions it derives from the custom wait base class, which makes it an IEnumerator, and it is disposable too, so it would satisfy both tests. Stepping it as a routine would yield null over and over without the one millisecond pause, and the failure path could dispose a download the routine still owns. AsNestedRoutine therefore rejects WWW first, and it reaches the existing polling loop unchanged at every depth.

Failure handling is the other piece that comes with nesting. If an inner routine throws, the outer ones are suspended at a yield, and their finally blocks only run if someone disposes them. Flatten has a finally that disposes whatever is left on the stack, innermost first, and the exception then continues to Run's caller. With an outer routine that adds 1, yields an inner routine, adds 3, and adds 9 in a finally, and an inner one that adds 2 and then throws, the present lines give 1, 3, 9 and no exception. The new walk gives 1, 2, 9 and the exception surfaces.

I deliberately don't dispose a routine that ends normally. For an iterator method, a MoveNext that returns false means its finally blocks have already run, so there is nothing to release. For some other disposable enumerator, the outer routine may still hold a reference and want to read it after the yield, much as it reads a finished download. Only abandoned routines get disposed, and a popped one is no longer on the stack when the finally runs.

Callers will notice two things outside play mode. A run can take longer, since inner downloads are now waited for on the calling thread, and an inner exception that never had a chance to occur can now reach them. Both follow directly from doing the work that was being skipped. Yielded null, wait objects and WWW values at the top level are treated as before, and the play mode half is not involved.

Odd inputs hold up as well. A null routine still fails with a NullReferenceException on the first step, because the walk calls MoveNext on it and the cleanup ignores null. An enumerator that was already finished, or is yielded a second time, returns false at once and is popped. An inner routine that yields nothing at all simply ends and the outer one goes on.

Tests belong in edit mode, where the synchronous half is used. I would pin the order 1, 2, 3 for one level, the same for two or three levels, and the 1, 2, 9 case together with the exception type. One more should yield a wait object whose condition is always false and check that Run returns, because that guards the rule most likely to be loosened by accident. A yielded WWW should be finished when the next step runs, including one yielded from an inner routine. The comments that describe Run as going through Pass have to change too, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Static extension helpers for Unity code: running coroutines in or out of play mode, building
  * textures from colors and Image pixel data, null-guarded calls, component lookup, list swapping,
- * and sequence counting and pairing. Run steps a coroutine through Pass when the player is not
- * running, blocking on each yielded WWW until it finishes. The single-object _ overloads are the
+ * and sequence counting and pairing. When the player is not running, Run steps a coroutine itself:
+ * a routine that it yields is finished before the outer one goes on, and each yielded WWW blocks
+ * until it is done. Pass only hands back a routine's own values. The single-object _ overloads are the
  * shared null check behind the target-based _ forms and the non-extension Apply. ToKeyValuePairs
  * and ToDictionary chain, turning a flat sequence into pairs and then a dictionary.
  */
@@ -21,7 +22,10 @@
         /// <summary>
         /// In play mode Unity's scheduler drives the routine. Otherwise it runs to completion
         /// synchronously on the calling thread, polling each yielded WWW every millisecond until
-        /// isDone, so the next step sees a finished download.
+        /// isDone, so the next step sees a finished download. A yielded iterator routine is run to
+        /// its end, at any depth, before the routine that yielded it takes its next step. An
+        /// exception from any of them reaches the caller after the waiting routines have been
+        /// disposed.
         /// </summary>
         public static void Run(this MonoBehaviour behaviour, IEnumerator routine)
         {
@@ -31,10 +35,11 @@
             }
             else
             {
-                foreach (var i in Pass(routine))
-                {
-                    // Any other yielded value, such as null or a wait object, becomes null here
-                    // and the routine advances at once.
+                foreach (var i in Flatten(routine))
+                {
+                    // Nested routines have already been replaced by the values they yield. Any
+                    // other value, such as null or a wait object, becomes null here and the
+                    // routine advances at once.
                     var www = i as WWW;
                     while (www != null && !www.isDone)
                     {
@@ -46,7 +51,9 @@
 
         /// <summary>
         /// Each MoveNext runs only when the consumer asks for the next item. The enumerator is
-        /// consumed as it goes, so the result can be walked once.
+        /// consumed as it goes, so the result can be walked once. Values come out exactly as the
+        /// routine yields them: a nested routine is handed back without being run, and the
+        /// consumer decides what to do with it.
         /// </summary>
         public static IEnumerable Pass(this IEnumerator routine)
         {
@@ -54,6 +61,74 @@
             {
                 yield return routine.Current;
             }
+        }
+
+        /// <summary>
+        /// Walks a routine depth first. A nested routine is never returned itself: its values take
+        /// its place, and the routine that yielded it resumes once it has ended. Like Pass, this
+        /// is lazy and can be walked once.
+        /// </summary>
+        private static IEnumerable Flatten(IEnumerator routine)
+        {
+            // The top of the stack is the routine being stepped. Those below it are suspended at
+            // the yield that started the one above.
+            var running = new Stack<IEnumerator>();
+            running.Push(routine);
+            try
+            {
+                while (running.Count > 0)
+                {
+                    var current = running.Peek();
+                    if (!current.MoveNext())
+                    {
+                        // An iterator that has ended has already run its finally blocks, so it is
+                        // dropped without Dispose.
+                        running.Pop();
+                        continue;
+                    }
+
+                    var yielded = current.Current;
+                    var nested = AsNestedRoutine(yielded);
+                    if (nested != null)
+                    {
+                        running.Push(nested);
+                    }
+                    else
+                    {
+                        yield return yielded;
+                    }
+                }
+            }
+            finally
+            {
+                // Routines are left here only when a step threw or the consumer stopped early.
+                // Disposing them, innermost first, runs their pending finally blocks.
+                while (running.Count > 0)
+                {
+                    var abandoned = running.Pop() as IDisposable;
+                    if (abandoned != null)
+                    {
+                        abandoned.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the yielded value as a routine to be stepped, or null when it is anything else.
+        /// The enumerator of an iterator method is always IDisposable. Unity's own wait objects can
+        /// be enumerators too but are not disposable, and they must not be stepped: no frames pass
+        /// during a synchronous run, so their condition might never be met.
+        /// </summary>
+        private static IEnumerator AsNestedRoutine(object yielded)
+        {
+            // Some Unity versions make WWW a disposable enumerator as well. It is a download to
+            // wait for, not a routine.
+            if (yielded is WWW || !(yielded is IDisposable))
+            {
+                return null;
+            }
+            return yielded as IEnumerator;
         }
 
         public static Texture2D ToTexture2D(this Color color)
